The Mikrooekonomie tests check a single round trip: one Yes answer, one table row and one free text come back from the data transformer. Several things that saved data depends on are never checked. A No answer could come back with its table still enabled. A ticked life-cycle phase could lose its tick, or the enabled state of its text and table, after loading. A loaded model could render a different document from the one it was saved from. The choice test also ticks only a single phase. The suite should pin these down so that regressions in saving or enabling show up in the tests.

Today the save-and-load path is exercised by one fact, AnswersGoThroughTheDataTransformerToXmlAndBackEqual. It enables the finance subpage directly, answers Steueraenderung_Ent with Yes through BeantworteSteuern, and fills the first row of Lasten_Tab. It then calls TestSupport.SpeichernUndLaden with a new MikrooekonomieDataTransformer and compares answers one by one. That fact is thorough about the values it sets. It says nothing about the opposite direction of the enabling rule, and nothing about the life-cycle subpage at Seite(model, 2, 0). That subpage is only tested in memory.

The enabling rule shows the first gap. BeantworteSteuern's own comment says the Yes answer enables Lasten_Tab, and the round trip asserts the table comes back enabled. Nothing checks that a No answer leaves it disabled, either in memory or after loading. This matters because the row stays filled in when the answer changes: Spalte1 "Händler", Spalte2 1200, Spalte3 35. A loader that rebuilds the enabled state from the presence of row data, not from the answer, would pass every current check. I want a fact that answers Yes, fills the row, takes the answer back to No, asserts Lasten_Tab is disabled, then saves and loads. After loading, Steueraenderung_Ent must read false and Lasten_Tab must still be disabled. I keep ActivateModelPropertyChangedEventHandler and the direct IsEnabled on the finance subpage, as the existing round trip does, so the setup differs only in the answer.

The life-cycle subpage has the same gap. ATickedLifeCyclePhaseEnablesItsTextAndTableAndUntickingDisablesThem ticks PossibleAnswers[2] of Betroffen_Mfa. It sees Auslandsmarkt_Txt and Auslandsmarkt_Tab enabled and Ablauf_Dauer_Txt disabled, but never saves. A second round-trip fact should tick choice 2, save, load, and check three things on the loaded model. Exactly choice 2 must be selected: I loop over PossibleAnswers and compare each IsSelected with i == 2, which also catches a loader that ticks too much. Both Auslandsmarkt questions must be enabled, and Ablauf_Dauer_Txt must stay disabled. The subpage is enabled directly, the same way the round trip enables the finance subpage. I do not want to depend on which Internat_Innov_Phasen_Wes option opens it.

The third gap is the rendered document. The suite checks rendering only on the in-memory model. A reader of saved data mostly sees the rendered chapter, so the strongest round-trip check is that the loaded model renders the same body texts, element for element. RenderDocx today reads only the field model. I split it into the existing no-argument version, which keeps its result, and a static overload that takes a model. The overload is what lets me render the loaded copy. Comparing two string arrays with Assert.Equal gives one check that covers headings, the table row and explanations together, without listing each text again.

For that comparison to mean anything, the document must not be empty. ANoEffectAnswerWithoutExplanationRendersNothing shows that a no-effect answer without explanation renders no elements at all, and two empty arrays would compare equal trivially. So the new fact reuses the answers of RenderingGivesADocxHoldingTheAnswers. Those are the significant Finanzen_Wes option 2, BeantworteSteuern, and the no-effect life-cycle answer with "Gründungen bleiben unberührt". Before comparing, it asserts that some element contains "42.000". That is the computed Spalte4 of 1200 × 35 in the de-AT format, and it proves the finance table really rendered. On the loaded side the same element must appear, since Spalte4 is left unset and has to be recomputed or saved. The existing round trip already expects 42000L.

Sharing those answers means moving them out of the rendering fact into a private method. I call it BeantworteFuerDokument and place it next to BeantworteSteuern's sibling helpers. The rendering fact then calls it and keeps every one of its assertions unchanged. The comments that explain why the handler is activated, and why the significant Finanzen_Wes answer opens the finance subpage, move into the helper with the lines they describe. That keeps them true. Copying the six answer lines into the new fact would also work. But the two facts must stay in step: if the rendering fact changes its answers, the comparison fact should follow without anyone remembering to.

The save step itself is repeated in four facts now, always with a new MikrooekonomieDataTransformer over the test's controller and model. A small instance method SpeichernUndLaden wraps that one line. The existing round trip switches to it. Its comment about keeping the module element's namespace and building a separate model still describes what the call does, so I leave it as it is.

Beyond persistence, the in-memory choice test is thin in one direction. It ticks only choice 2, so it cannot tell "choice 2 enables Auslandsmarkt" apart from "any tick enables Auslandsmarkt". It also unticks 2 only when nothing else is ticked, so it cannot tell "unticking 2 disables it" apart from "unticking the last choice disables it". A new fact ticks every choice except 2 and asserts both Auslandsmarkt questions stay disabled. It then ticks 2 and asserts they are enabled. Finally it unticks 2 while the others remain ticked and asserts they are disabled again. The loop runs up to PossibleAnswers.Count, so it adapts to however many phases the question offers. It only relies on index 2 existing, which the present test already assumes.

One edge case I consider is whether ticking every other choice is legal. A multiple-selection question could hold an exclusive choice that clears the rest. Nothing in the present lines suggests that for Betroffen_Mfa. The existing comment speaks of "another phase" with its own text, so I treat all choices as independent phases. If one turns out to be exclusive, the fact will say so clearly, and that would be worth knowing.

Another edge case is the type of IsSelected and Answer. The present code assigns true and false to them and passes Answer to Assert.True. Assert.False and Assert.Equal with i == 2 therefore compile whether they are plain or nullable booleans. I call nothing the file does not already call, apart from Count on PossibleAnswers. That collection is indexed already, so it is almost certainly a list.

Consider concrete inputs under both versions. Say the model has Steueraenderung_Ent answered Yes, then No, with the row still holding 1200 and 35. The present suite has no check that runs on this state, so a loader that re-enables Lasten_Tab from row data goes unnoticed. The new fact fails on the final Assert.False. Now say Betroffen_Mfa has choice 2 ticked and the save drops multiple-selection ticks. The present suite passes, because it never saves that subpage. The new fact reports index 2 as false and stops there, before it reaches Auslandsmarkt_Txt.

Renaming is not an issue here. Every new helper is private to the test class, and the no-argument RenderDocx keeps its signature and result. The Steuerung class and the constructor stay as they are. The header comment describes what the tests do, so I extend it. It should say that round trips also compare the enabled state and the rendered document, and that choice tests check that no other choice drives a phase's questions.

What the new facts pin down, in short, is this. An answer's enabling effect must survive saving in both directions. A multiple selection must come back exact. A loaded model must be indistinguishable from its source in the rendered document. A phase's questions must follow only their own choice. Each of these is a property the program relies on when a saved assessment is reopened and printed. Together they make the round trip a statement about behaviour, not only about stored strings.

@@ -1,9 +1,10 @@
 /*
  * Tests the Mikrooekonomie module on a fresh model per test, with questions two levels deep on
  * subpages of the root's pages. Tests answer them and then save the model through the data
- * transformer and load it back, render the final document into one text per body element, or check
- * how ticking a choice enables its text and table. The de-AT culture from DeAtKultur produces the
- * "1.200" and "42.000" forms checked in rendering.
+ * transformer and load it back, checking the answers, the enabled state they imply and the rendered
+ * document of the loaded model; render the final document into one text per body element; or check
+ * how ticking a choice enables its text and table and no other choice does. The de-AT culture from
+ * DeAtKultur produces the "1.200" and "42.000" forms checked in rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,42 @@
 
         private string[] RenderDocx()
         {
-            return TestSupport.Absaetze(model.GetDocumentParts(RenderDocxCategory.FinalDocument)[0]);
+            return RenderDocx(model);
+        }
+
+        /// <summary>
+        /// Renders the final document of the given model, so a loaded model can be compared with
+        /// the one it was saved from.
+        /// </summary>
+        private static string[] RenderDocx(MikrooekonomieModel m)
+        {
+            return TestSupport.Absaetze(m.GetDocumentParts(RenderDocxCategory.FinalDocument)[0]);
+        }
+
+        /// <summary>
+        /// Saves this test's model through a new data transformer and returns the separate model
+        /// built from the read-back XML.
+        /// </summary>
+        private MikrooekonomieModel SpeichernUndLaden()
+        {
+            return TestSupport.SpeichernUndLaden<MikrooekonomieModel>(new MikrooekonomieDataTransformer(controller), model);
+        }
+
+        /// <summary>
+        /// The answers the rendering tests share: a significant Finanzen_Wes answer, the taxes of
+        /// BeantworteSteuern and a no-effect life-cycle answer with its explanation.
+        /// </summary>
+        private void BeantworteFuerDokument()
+        {
+            // As in a loaded module: a significant answer enables the Vorblatt text.
+            model.ActivateModelPropertyChangedEventHandler();
+            ((EssentialCriterionSelectionQuestion)((Page)model.Data).SubPages[1].GetQuestion("Finanzen_Wes")).Answer = Resources.Finanzen_Wes_Option_2_Text;
+            // The significant Finanzen_Wes answer above opens the finance subpage that
+            // BeantworteSteuern fills.
+            BeantworteSteuern();
+            var phasen = ((Page)model.Data).SubPages[2];
+            ((EssentialCriterionSelectionQuestion)phasen.GetQuestion("Internat_Innov_Phasen_Wes")).Answer = Resources.Internat_Innov_Phasen_Wes_Option_1_Text;
+            ((TextQuestionTextTop)phasen.GetQuestion("Internat_Innov_Phasen_Txt")).Answer = "Gründungen bleiben unberührt";
         }
 
         [Fact]
@@ -79,7 +115,7 @@
 
             // Keeps the module element's namespace and builds a separate model from the read-back
             // XML.
-            var loaded = TestSupport.SpeichernUndLaden<MikrooekonomieModel>(new MikrooekonomieDataTransformer(controller), model);
+            var loaded = SpeichernUndLaden();
 
             Assert.Equal(model.ExportId, loaded.ExportId);
             Assert.Equal("Verpackungsverordnung", loaded.AllgemeineDaten.Vorhabensbezeichnung);
@@ -98,15 +134,7 @@
         [Fact]
         public void RenderingGivesADocxHoldingTheAnswers()
         {
-            // As in a loaded module: a significant answer enables the Vorblatt text.
-            model.ActivateModelPropertyChangedEventHandler();
-            ((EssentialCriterionSelectionQuestion)((Page)model.Data).SubPages[1].GetQuestion("Finanzen_Wes")).Answer = Resources.Finanzen_Wes_Option_2_Text;
-            // The significant Finanzen_Wes answer above opens the finance subpage that
-            // BeantworteSteuern fills.
-            BeantworteSteuern();
-            var phasen = ((Page)model.Data).SubPages[2];
-            ((EssentialCriterionSelectionQuestion)phasen.GetQuestion("Internat_Innov_Phasen_Wes")).Answer = Resources.Internat_Innov_Phasen_Wes_Option_1_Text;
-            ((TextQuestionTextTop)phasen.GetQuestion("Internat_Innov_Phasen_Txt")).Answer = "Gründungen bleiben unberührt";
+            BeantworteFuerDokument();
 
             var absaetze = RenderDocx();
 
@@ -127,6 +155,53 @@
         }
 
         [Fact]
+        public void ALoadedModelRendersTheSameDocument()
+        {
+            BeantworteFuerDokument();
+            var erwartet = RenderDocx();
+            // Not empty, so the comparison covers the finance table and the life-cycle text.
+            Assert.Contains(erwartet, a => a.Contains("42.000"));
+
+            Assert.Equal(erwartet, RenderDocx(SpeichernUndLaden()));
+        }
+
+        [Fact]
+        public void ANoAnswerToSteueraenderungComesBackWithTheTableDisabled()
+        {
+            model.ActivateModelPropertyChangedEventHandler();
+            Seite(model, 1, 0).IsEnabled = true;
+            BeantworteSteuern();
+            // Taking the Yes back disables the table again, and loading must not enable it from
+            // the row that is still filled in.
+            ((YesNoUnknownQuestion)Seite(model, 1, 0).GetQuestion("Steueraenderung_Ent")).Answer = false;
+            Assert.False(Seite(model, 1, 0).GetQuestion("Lasten_Tab").IsEnabled);
+
+            var finanzen = Seite(SpeichernUndLaden(), 1, 0);
+            Assert.False(((YesNoUnknownQuestion)finanzen.GetQuestion("Steueraenderung_Ent")).Answer);
+            Assert.False(finanzen.GetQuestion("Lasten_Tab").IsEnabled);
+        }
+
+        [Fact]
+        public void ATickedLifeCyclePhaseComesBackTickedWithItsTextAndTableEnabled()
+        {
+            model.ActivateModelPropertyChangedEventHandler();
+            // Enabled directly, as the finance subpage is in the round trip above.
+            Seite(model, 2, 0).IsEnabled = true;
+            ((TextMultipleSelectionQuestionTextTop)Seite(model, 2, 0).GetQuestion("Betroffen_Mfa")).PossibleAnswers[2].IsSelected = true;
+
+            var zyklus = Seite(SpeichernUndLaden(), 2, 0);
+            var betroffen = (TextMultipleSelectionQuestionTextTop)zyklus.GetQuestion("Betroffen_Mfa");
+            for (var i = 0; i < betroffen.PossibleAnswers.Count; i++)
+            {
+                // Only the ticked choice comes back ticked.
+                Assert.Equal(i == 2, betroffen.PossibleAnswers[i].IsSelected);
+            }
+            Assert.True(zyklus.GetQuestion("Auslandsmarkt_Txt").IsEnabled);
+            Assert.True(zyklus.GetQuestion("Auslandsmarkt_Tab").IsEnabled);
+            Assert.False(zyklus.GetQuestion("Ablauf_Dauer_Txt").IsEnabled);
+        }
+
+        [Fact]
         public void ANoEffectAnswerWithoutExplanationRendersNothing()
         {
             ((EssentialCriterionSelectionQuestion)((Page)model.Data).SubPages[1].GetQuestion("Finanzen_Wes")).Answer = Resources.Finanzen_Wes_Option_1_Text;
@@ -153,6 +228,33 @@
             Assert.False(zyklus.GetQuestion("Ablauf_Dauer_Txt").IsEnabled);
 
             // Unticking disables both again.
+            betroffen.PossibleAnswers[2].IsSelected = false;
+            Assert.False(zyklus.GetQuestion("Auslandsmarkt_Txt").IsEnabled);
+            Assert.False(zyklus.GetQuestion("Auslandsmarkt_Tab").IsEnabled);
+        }
+
+        [Fact]
+        public void NoOtherChoiceEnablesOrKeepsTheForeignMarketTextAndTable()
+        {
+            var zyklus = Seite(model, 2, 0);
+            var betroffen = (TextMultipleSelectionQuestionTextTop)zyklus.GetQuestion("Betroffen_Mfa");
+
+            // Ticking every other choice leaves the text and table of choice 2 disabled.
+            for (var i = 0; i < betroffen.PossibleAnswers.Count; i++)
+            {
+                if (i != 2)
+                {
+                    betroffen.PossibleAnswers[i].IsSelected = true;
+                }
+            }
+            Assert.False(zyklus.GetQuestion("Auslandsmarkt_Txt").IsEnabled);
+            Assert.False(zyklus.GetQuestion("Auslandsmarkt_Tab").IsEnabled);
+
+            // Choice 2 enables them among the others, and unticking it disables them although
+            // the other choices stay ticked.
+            betroffen.PossibleAnswers[2].IsSelected = true;
+            Assert.True(zyklus.GetQuestion("Auslandsmarkt_Txt").IsEnabled);
+            Assert.True(zyklus.GetQuestion("Auslandsmarkt_Tab").IsEnabled);
             betroffen.PossibleAnswers[2].IsSelected = false;
             Assert.False(zyklus.GetQuestion("Auslandsmarkt_Txt").IsEnabled);
             Assert.False(zyklus.GetQuestion("Auslandsmarkt_Tab").IsEnabled);
